The company master data can hold contradictory or half-filled entries, and nothing points them out. Examples are a debtor range whose lower bound lies above the upper bound, debtor and creditor ranges that overlap, and an SMTP port with no server. Others are stock management switched on without a start date, or a Pauschal24 rate entered as 0.055 instead of 5.5. These faults only show up later, far from their cause, when invoices or mails go out.

Both the company record and each bank account should be able to report such findings as readable German messages. The check must not change any value.

Firma is a plain property bag. Every field is a settable auto-property, and there is no logic anywhere in the class. The debtor and creditor ranges are two pairs of independent nullable ints. LagerverwaltungAb sits beside its switch with no link between them. SmtpPort can be any int or null. SatzPauschal24 is a bare decimal whose doc comment says it is held as a percent figure. FirmaBank has the same shape: Bankname and IBAN default to empty strings and nothing looks at them.

Because nothing checks the data, an inconsistent record is accepted quietly and only causes trouble where it is used. From what I know of the program, the e-invoice code picks EmailRechnung and falls back to Email for the seller contact. The document output uses MailVersand and AgbPfad. The Firmenstamm view model sets LagerverwaltungAb when the switch goes on. When one of these values is wrong or missing, the symptom appears in a printed document or a failed mail, not at the record that caused it. What is missing is a way to ask the record itself what looks wrong.

I give Firma a public Diagnose method that returns an IReadOnlyList<string> of findings. An empty list means nothing was noticed. The method writes to no property and throws nothing. The messages are German like the rest of the domain vocabulary, and most of them name the values involved, so each reads well in a log line or next to the form. FirmaBank gets a method with the same name and shape, because bank accounts live in their own rows and a caller will check them one at a time. Each bank finding carries the Reihenfolge so the user can tell the accounts apart.

I considered a logger, but this is the domain assembly and the file uses nothing beyond the implicit framework usings. Pulling a logging abstraction into an entity would tie it to infrastructure. Returning strings keeps the check pure, lets the App layer decide whether to log or display them, and makes it trivial to test. I also considered validation attributes on the properties. They cannot express rules that span fields, such as two ranges overlapping or SMTP data that is only half filled in, and those are the interesting cases here. I also chose not to make the check throw. A record that is only half set up is a normal state while someone is filling in the form.

The range rules go into one private static helper, PruefeNummernkreis, used for both pairs. If both bounds are null, nothing is reported, because the range is simply unused. If exactly one is null, the range is reported as incomplete, with "offen" in place of the missing bound. If both are set and von is greater than bis, the range is reported as reversed. Equal bounds are allowed, since a range holding a single number is odd but not wrong. The overlap test uses lifted comparisons: DebitorVon <= KreditorBis && KreditorVon <= DebitorBis. Any null operand makes the expression false, so the overlap message appears only when all four bounds are set.

Take an example with DebitorVon 10000, DebitorBis 69999, KreditorVon 60000 and KreditorBis 99999. Today this is stored and nothing remarks on it. With the check, both ranges pass the helper, and 10000 <= 99999 and 60000 <= 69999 both hold. The list then contains one overlap message naming both ranges with their bounds.

The SMTP rules treat the block as begun once any of server, port, user or sender is filled in. A begun block without a server is reported. A server without a sender address is reported. A port is reported only when it matches the relational pattern below 1 or above 65535, and a null port never matches. I do not tie any of this to MailVersand. I only know the Outlook value of that enum, and guessing at the others would be worse than reporting incomplete SMTP data on its own terms.

For SatzPauschal24 the doc comment is the rule. A value below 0 or above 100 is reported as out of range. A value strictly between 0 and 1 is reported as probably a fraction rather than a percent. So 0.055 produces a hint, while the default 5.5 and a deliberate 0 pass. The remaining rules are simpler. Name must not be blank. LandIso must be exactly two characters, checked with a property pattern so a null slipped in by a caller does not throw. At least one of EmailRechnung or Email should be set, since that is where the seller mail comes from. Lagerverwaltung switched on without LagerverwaltungAb is reported, as are BelegAnhaenge switched on without AnhangPfad.

For FirmaBank, a blank Bankname or IBAN is reported. A present IBAN is measured with its spaces removed, and a length outside 15 to 34 characters is reported. I leave checksum validation out on purpose. It would need country tables and is better done where the bank data is entered. A length check catches the common slips, such as a truncated paste or an account number typed where the IBAN belongs.

Nothing existing changes. No property, default, type or name is touched. Callers that build a new Firma when the table is empty still get the same object. The view models that read and write the properties compile and behave as before. The only visible difference is the two new public methods. For example, calling Diagnose on such a fresh new Firma today is impossible. With the check it returns two findings, the missing company name and the missing e-mail address. LandIso "DE", the SMTP defaults and 5.5 all pass. Alongside the methods I extend the file header and the doc comments on DebitorBis, LagerverwaltungAb and SmtpSsl so that they say these relations are now reported, which keeps those comments accurate.

Tests should cover the following. A default Firma yields exactly the name and e-mail findings. A single bound in a range gives "unvollständig", and von above bis gives "verkehrt". Overlapping ranges give one overlap message, while touching but separate ranges such as 1–9 and 10–20 give none. SmtpPort 0 and 70000 are flagged, while null and 587 are not. SatzPauschal24 of 0.055 gets the fraction hint, and 5.5 and 0 get nothing. For FirmaBank, an IBAN with spaces and 22 significant characters passes and a 10-character one is flagged. A final test calls Diagnose and asserts that no property value changed.

@@ -1,7 +1,9 @@
 /*
  * Holds the company's own master data: address, contact, tax and register identifiers, debtor and
  * creditor number ranges, output paths, module switches, and mail and SMTP settings. FirmaBank
- * adds bank accounts, any number of them, each with a Reihenfolge.
+ * adds bank accounts, any number of them, each with a Reihenfolge. Both classes can report
+ * contradictory or half-filled entries as readable messages through Diagnose, without changing
+ * anything.
  */
 namespace NorbeVio.Domain;
 
@@ -47,7 +49,8 @@
     /// <summary>Debitoren-/Kreditorennummernkreis.</summary>
     public int? DebitorVon { get; set; }
     /// <summary>
-    /// Each range is two separate nullable bounds, Von and Bis.
+    /// Each range is two separate nullable bounds, Von and Bis. Diagnose reports a range with
+    /// only one bound, Von above Bis, and overlapping debtor and creditor ranges.
     /// </summary>
     public int? DebitorBis { get; set; }
     public int? KreditorVon { get; set; }
@@ -68,7 +71,8 @@
     public bool PositionenMitGewicht { get; set; }
     public bool Lagerverwaltung { get; set; }
     /// <summary>
-    /// Optional start date kept next to the Lagerverwaltung switch.
+    /// Optional start date kept next to the Lagerverwaltung switch. Diagnose reports the switch
+    /// being on while this date is missing.
     /// </summary>
     public DateTime? LagerverwaltungAb { get; set; }
     public bool BelegAnhaenge { get; set; }
@@ -89,7 +93,8 @@
     public string? SmtpServer { get; set; }
     public int? SmtpPort { get; set; }
     /// <summary>
-    /// SSL starts on, while SmtpPort stays null until set.
+    /// SSL starts on, while SmtpPort stays null until set. Diagnose reports half-filled SMTP data
+    /// and a port outside 1 to 65535.
     /// </summary>
     public bool SmtpSsl { get; set; } = true;
     public string? SmtpBenutzer { get; set; }
@@ -116,6 +121,58 @@
     /// Starts as an empty array, never null.
     /// </summary>
     public byte[] RowVer { get; set; } = [];
+
+    /// <summary>
+    /// Prüft die Stammdaten auf widersprüchliche oder halb ausgefüllte Angaben und liefert je
+    /// Befund eine lesbare Meldung, etwa für Protokoll oder Firmenstamm-Ansicht. Eine leere Liste
+    /// bedeutet, dass nichts aufgefallen ist. Die Prüfung verändert keine Eigenschaft.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var befunde = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            befunde.Add("Firmenname fehlt.");
+        if (LandIso is not { Length: 2 })
+            befunde.Add($"LandIso '{LandIso}' ist kein zweistelliger ISO-3166-Code.");
+        if (string.IsNullOrWhiteSpace(EmailRechnung) && string.IsNullOrWhiteSpace(Email))
+            befunde.Add("Weder Rechnungs- noch allgemeine E-Mail-Adresse hinterlegt.");
+
+        PruefeNummernkreis(befunde, "Debitor", DebitorVon, DebitorBis);
+        PruefeNummernkreis(befunde, "Kreditor", KreditorVon, KreditorBis);
+        if (DebitorVon <= KreditorBis && KreditorVon <= DebitorBis)
+            befunde.Add($"Debitorennummernkreis ({DebitorVon}-{DebitorBis}) und Kreditorennummernkreis ({KreditorVon}-{KreditorBis}) überschneiden sich.");
+
+        if (Lagerverwaltung && LagerverwaltungAb == null)
+            befunde.Add("Lagerverwaltung ist eingeschaltet, aber ohne Startdatum.");
+        if (BelegAnhaenge && string.IsNullOrWhiteSpace(AnhangPfad))
+            befunde.Add("Beleganhänge sind eingeschaltet, aber kein Anhangpfad ist gesetzt.");
+
+        bool smtpBegonnen = !string.IsNullOrWhiteSpace(SmtpServer) || SmtpPort != null
+            || !string.IsNullOrWhiteSpace(SmtpBenutzer) || !string.IsNullOrWhiteSpace(SmtpAbsender);
+        if (smtpBegonnen && string.IsNullOrWhiteSpace(SmtpServer))
+            befunde.Add("SMTP-Angaben sind begonnen, aber kein SMTP-Server ist eingetragen.");
+        if (!string.IsNullOrWhiteSpace(SmtpServer) && string.IsNullOrWhiteSpace(SmtpAbsender))
+            befunde.Add($"SMTP-Server '{SmtpServer}' ist ohne Absenderadresse eingetragen.");
+        if (SmtpPort is < 1 or > 65535)
+            befunde.Add($"SMTP-Port {SmtpPort} liegt außerhalb von 1 bis 65535.");
+
+        if (SatzPauschal24 is < 0m or > 100m)
+            befunde.Add($"SatzPauschal24 {SatzPauschal24} liegt außerhalb von 0 bis 100 Prozent.");
+        else if (SatzPauschal24 is > 0m and < 1m)
+            befunde.Add($"SatzPauschal24 {SatzPauschal24} sieht nach einem Anteil statt einer Prozentzahl aus.");
+
+        return befunde;
+    }
+
+    private static void PruefeNummernkreis(List<string> befunde, string art, int? von, int? bis)
+    {
+        if (von == null && bis == null) return;
+        if (von == null || bis == null)
+            befunde.Add($"{art}ennummernkreis unvollständig: von {von?.ToString() ?? "offen"} bis {bis?.ToString() ?? "offen"}.");
+        else if (von > bis)
+            befunde.Add($"{art}ennummernkreis verkehrt: von {von} liegt über bis {bis}.");
+    }
 }
 
 /// <summary>
@@ -131,4 +188,22 @@
     /// A byte, so positions run from 0 to 255.
     /// </summary>
     public byte Reihenfolge { get; set; }
+
+    /// <summary>
+    /// Prüft die Bankverbindung auf fehlende oder offensichtlich falsche Angaben. Jede Meldung
+    /// nennt die Reihenfolge, damit mehrere Konten unterscheidbar bleiben. Verändert nichts.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
+    {
+        var befunde = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Bankname))
+            befunde.Add($"Bankverbindung {Reihenfolge}: Bankname fehlt.");
+        if (string.IsNullOrWhiteSpace(IBAN))
+            befunde.Add($"Bankverbindung {Reihenfolge}: IBAN fehlt.");
+        else if (IBAN.Replace(" ", "").Length is < 15 or > 34)
+            befunde.Add($"Bankverbindung {Reihenfolge}: IBAN '{IBAN}' hat keine gültige Länge (15 bis 34 Zeichen).");
+
+        return befunde;
+    }
 }
